The second-level menu always opens on its first entry, and the selection delegate is told that entry's id straight away. A screen that wants to bring the user back to the entry they left, or jump to a particular one, cannot say so. It also cannot ask the menu which entry is selected.

Callers should be able to open the menu on an entry given by its id, move the selection to an entry later, learn whether that entry exists, and read the current selection. An unknown id at opening falls back to the first entry. Existing calls must behave as they do today.

InitTwoCatalogue builds one toggle per catalogue entry and finishes with a fixed choice: if the toggle dictionary has anything in it, the toggle under key 0 is switched on. That assignment runs the toggle's listener, and the listener hands the entry's id to selectSatalogueDele. So opening the menu is also a selection, and that selection is always the first entry.

The caller has no say in this. The method takes the first-level index, a list of entries and a callback, and none of them says where the menu should start. The toggles and the index-to-id map are both private, so a screen that knows the id it wants has nothing here to hand it to. The reverse direction is missing too: the class passes an id outward when a toggle turns on, but keeps no record of it that can be read later.

Take three entries with ids 11, 12 and 13. Today, opening the menu turns on key 0 and the delegate receives 11, whatever the screen had in mind. If the user had been on 12 before, the screen gets 11 and the user has to click again.

The simplest idea would be a method that selects by id, called after the menu is built. On its own that is not enough. The first entry would already have been reported, so the delegate would receive 11 and then 12, and whatever the screen does for a selection, probably loading content, would run twice. The wanted entry has to be known before the initial toggle is switched on, so it belongs in InitTwoCatalogue itself.

I therefore add a trailing optional parameter, initialId, of type long? with a default of null. Being last and optional, it leaves existing source calls compiling as they are. A nullable type is better than a magic number such as 0 or -1, because nothing in this class rules those values out as real ids. With null, the chosen index ends up as 0 and the same toggle is switched on as now.

With the same three entries and initialId 12, the lookup gives index 1, that toggle is the only one switched on, and the delegate receives 12 once. With initialId 99 the lookup gives -1 and the index falls back to 0, so the delegate receives 11. Falling back seems right when opening: an entry may have left the catalogue since the screen remembered it, and a menu with nothing selected would be worse than one on its first entry.

Moving the selection later gets its own public method, SelectCatalogue. It returns false and changes nothing when no toggle carries the id, because here the user already has a selection and jumping to the first entry would be a surprise. When it finds the entry it sets isOn on the toggle, so the delegate is informed through the same listener as a click. If that toggle is already on, the assignment changes nothing, so no listener runs, and the method still returns true.

One detail there needs care. Toggles in a Unity toggle group switch each other off only while they are active. If SelectCatalogue is called while the panel is hidden, the old toggle would stay on beside the new one, and showing the panel could then settle on the wrong one. So the method remembers the previously selected toggle and switches it off after the new one is on. Doing it in that order matters: switching off the only active toggle of a group that forbids an empty selection forces it back on and would report the old id again. When the group has already done the work, the extra step has no effect.

For reading the selection I keep the toggle that was last switched on along with its id, and expose the id as SelectedCatalogueId, null when nothing is selected. Recording the toggle rather than just its index is deliberate. Indexes are reused on every rebuild, and Unity destroys objects at the end of the frame, so an outgoing toggle can still be switched off while its replacement is being set up. Comparing toggle references means such a late event can never clear the new selection, even when both had index 0.

Both places that attach listeners need to feed this state, so both now call the same pair of small methods, OnToggleOn and OnToggleOff. The state is stored before the delegate is invoked, so a handler that reads SelectedCatalogueId sees the entry it has just been told about. The listener for newly created toggles still uses the id of its own catalogue entry, and the other one still looks the id up when the toggle turns on. I keep that lookup out of the switch-off path, because a toggle being retired has no need of an id and the map may have been refilled by then.

The recorded toggle is cleared right after the old toggles are handed to UITools.DestroyDic. Without that, opening the menu with an empty list would go on reporting the previous entry until the destroyed object really disappears. A screen can still pass SelectedCatalogueId straight back in as initialId, since the argument is evaluated before the method body clears anything.

The lookup walks the id map and accepts only an index that also has a toggle. The map is cleared only when a new list arrives, so after a call without a list it may hold ids whose toggles are gone, and returning such an index would fail on the dictionary access. A linear search is fine for a menu of this sort, and a second map from id to index would be one more thing to keep in step.

Two comments stop being true and need to change with the code. The header says the first toggle is switched on, which is now only the default, and the comment above the initial selection says the delegate receives the first entry's id. I leave the callback parameter alone: it is a separate matter and no part of choosing an entry.

A test should pin the ids the delegate receives, in order, for entries 11, 12 and 13: just 11 with no initial id, just 12 when 12 is asked for, just 11 when 99 is asked for. After that, SelectCatalogue(13) should return true, report 13 and leave SelectedCatalogueId at 13, while SelectCatalogue(99) should return false with the selection still 13. Two more cases are worth having: moving the selection while the panel is hidden leaves exactly one toggle on, and rebuilding with an empty list makes SelectedCatalogueId null at once.

@@ -2,7 +2,9 @@
  * Builds and shows a second-level menu of toggles, one per catalogue entry, cloned from a template
  * toggle. InitTwoCatalogue renames this object from the first-level index and creates the toggles.
  * Their listeners pass the entry's id to selectSatalogueDele when a toggle turns on. It then
- * switches the first toggle on and sizes and shows the panel through ResizeTransRect. Toggles are
+ * switches on the toggle of the requested entry, or the first toggle when no entry is requested or
+ * the requested one is not in the list, and sizes and shows the panel through ResizeTransRect.
+ * SelectCatalogue moves the selection later and SelectedCatalogueId reports it. Toggles are
  * kept by zero-based index, with a parallel index-to-id map used to re-attach listeners when no
  * new list is passed.
  */
@@ -46,6 +48,27 @@
     // 每个子菜单索引对应的目录 id
     private Dictionary<int, long> catalogueTwoIdDic = new Dictionary<int, long>();
 
+    // 当前选中的 Toggle，没有选中时为 null
+    private Toggle selectedToggle;
+
+    // 当前选中的目录 id，仅在 selectedToggle 不为 null 时有效
+    private long selectedCatalogueId;
+
+    /// <summary>
+    /// 当前选中的目录 id，没有选中时为 null
+    /// </summary>
+    public long? SelectedCatalogueId
+    {
+        get
+        {
+            if (selectedToggle == null)
+            {
+                return null;
+            }
+            return selectedCatalogueId;
+        }
+    }
+
     private void Awake()
     {
         secondaryList = new List<LabelChangeColor>();
@@ -89,11 +112,76 @@
 
 
     /// <summary>
+    /// 选中指定 id 的子菜单，效果与点击相同
+    /// </summary>
+    /// <param name="id">目录 id</param>
+    /// <returns>找不到对应的子菜单时返回 false，且选中状态不变</returns>
+    public bool SelectCatalogue(long id)
+    {
+        int index = FindCatalogueIndex(id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Toggle previous = selectedToggle;
+        Toggle target = catalogueTwoToggleDic[index];
+        target.isOn = true;
+
+        // A toggle group does not switch the other toggles off while the panel is hidden, so the
+        // previous one is switched off here. It comes second because a group may refuse to have
+        // no toggle on.
+        if (previous != null && previous != target)
+        {
+            previous.isOn = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 查找目录 id 对应的子菜单索引，找不到时返回 -1
+    /// </summary>
+    private int FindCatalogueIndex(long id)
+    {
+        foreach (KeyValuePair<int, long> entry in catalogueTwoIdDic)
+        {
+            // The id map can outlive the toggles, so the index must also have a toggle.
+            if (entry.Value == id && catalogueTwoToggleDic.ContainsKey(entry.Key))
+            {
+                return entry.Key;
+            }
+        }
+        return -1;
+    }
+
+    private void OnToggleOn(Toggle tog, long id)
+    {
+        // Stored before the delegate runs, so that handlers read the new selection.
+        selectedToggle = tog;
+        selectedCatalogueId = id;
+
+        if (selectSatalogueDele != null)
+        {
+            selectSatalogueDele(id);
+        }
+    }
+
+    private void OnToggleOff(Toggle tog)
+    {
+        // Another toggle may already be selected; only the selected one clears the selection.
+        if (selectedToggle == tog)
+        {
+            selectedToggle = null;
+        }
+    }
+
+    /// <summary>
     /// 初始化二级目录页面
     /// </summary>
     /// <param name="strNameIndex">一级菜单索引</param>
     /// <param name="callback">回调</param>
-    public void InitTwoCatalogue(string strNameIndex, List<Catalogue> catalogues = null, System.Action<int> callback = null)
+    /// <param name="initialId">初始选中的目录 id，为 null 或找不到时选中第一个</param>
+    public void InitTwoCatalogue(string strNameIndex, List<Catalogue> catalogues = null, System.Action<int> callback = null, long? initialId = null)
     {
         
 
@@ -109,6 +197,8 @@
 
 
             UITools.DestroyDic<Toggle>(ref catalogueTwoToggleDic);
+            // The old toggle lives on until the end of the frame, so it is forgotten explicitly.
+            selectedToggle = null;
 
             if (catalogues != null)
             {
@@ -132,10 +222,11 @@
                     {
                         if (isOpen)
                         {
-                            if (selectSatalogueDele != null)
-                            {
-                                selectSatalogueDele(catalogue.id);
-                            }
+                            OnToggleOn(tog, catalogue.id);
+                        }
+                        else
+                        {
+                            OnToggleOff(tog);
                         }
                     });
 
@@ -157,23 +248,29 @@
                     {
                         if (isOpen)
                         {
-                            if (selectSatalogueDele != null)
-                            {
-                                // The id is looked up at click time, so it reflects
-                                // catalogueTwoIdDic as last filled.
-                                selectSatalogueDele(catalogueTwoIdDic[tog.Key]);
-                            }
+                            // The id is looked up at click time, so it reflects
+                            // catalogueTwoIdDic as last filled.
+                            OnToggleOn(tog.Value, catalogueTwoIdDic[tog.Key]);
+                        }
+                        else
+                        {
+                            OnToggleOff(tog.Value);
                         }
                     });
                 }
             }
 
-            // Turning the first toggle on fires its listener, so the delegate receives the first
-            // entry's id at once. Key 0 exists whenever the loop above filled the map.
+            // Turning a toggle on fires its listener, so the delegate receives that entry's id at
+            // once. Key 0 exists whenever the loop above filled the map.
             if (catalogueTwoToggleDic.Count > 0)
             {
-                // 初始時默認選擇第一個子菜單
-                catalogueTwoToggleDic[0].isOn = true;
+                int initialIndex = initialId.HasValue ? FindCatalogueIndex(initialId.Value) : -1;
+                if (initialIndex < 0)
+                {
+                    // 未指定或找不到時默認選擇第一個子菜單
+                    initialIndex = 0;
+                }
+                catalogueTwoToggleDic[initialIndex].isOn = true;
             }
         }
 
